Several tests here claim that something does not happen for a stretch of time: taps during the hub intro start no game, a paused or tutorial-paused monster stays put, and no monster appears in the first second after play. Today each of these only sleeps and then looks once at the end, so anything that happens and undoes itself in between goes unnoticed. The test helpers should be able to check that a condition stays false on every frame of a span. Those tests should use that check, and one more should cover the quiet period after a loss.

The file's local Wait helper steps frames until a condition holds or a limit of simulated seconds runs out. It then asserts the condition with Assert.True and returns the seconds spent. That handles "eventually" well. It has no way to express "never": a claim that some state does not arise during a span of time. The tests that make such claims fall back on Player.Wait for a fixed time and one assertion at the end. For example, the pause test sleeps three seconds and then compares the monster's x with the value captured before.

A single end-of-span check is weaker than the comments around those tests suggest. The pause comment says the monster keeps its x and no further monster spawns for 3 s. The test really shows only that at the 3 s mark the x matches and exactly one monster exists. Suppose a monster spawned and left during the pause, or the tapped play button briefly set Game.isPlaying during the hub intro and it was reset. The current tests would pass either way. The tutorial test and the first second after play have the same gap.

The loop in Wait already stops the moment the condition becomes true. So the same loop asserts "never" if I flip the final expectation. I am adding an optional expected parameter that defaults to true and replacing Assert.True(condition()) with Assert.Equal(expected, condition()). With expected false there are two outcomes. If the condition turns true on some frame, the loop exits early and the assertion compares false with true and fails. If it never turns true, the loop runs until t reaches the limit, the condition is false at the end, and the assertion passes. The helper then spends the whole limit, so it can stand in for a Player.Wait of the same length.

I considered a separate helper with its own loop, but it would duplicate the stepping and the time bookkeeping for no gain. The flag keeps one loop. Existing calls pass no third argument, so they get expected true and Assert.Equal(true, condition()), which is the same check as before. For example, a call that waits up to 30 s for a twin past x 2, where the condition first holds at 2 s, still returns about 2 and still asserts the condition is true. The doc comment has to describe the new mode and note that the condition is evaluated once more after the loop. With a side-effect-free condition that extra read sees the same frame.

The hub test clicks play during the intro and then waits a second. I am turning that wait into a frame-by-frame check that neither Game.isPlaying becomes true nor the hub disappears. The existing NotNull, isPlaying and highScoreParticles assertions that follow all stay. The comment changes from "a second later" to "on every frame of the next second", so it matches what is now checked.

In the walk-in test, Player.Wait(1) becomes a check that no monster exists on any frame of that first second. The following Assert.Null on the hub and Assert.Empty(Monsters) stay as they are, and so does the later 1.1 s wait and its assertions. The only difference is that the first second is now watched continuously rather than sampled at its end.

The tutorial test waits one second after the first ok for the intro step to appear and then waits two more seconds before comparing x. I am leaving the first wait alone, because the step's appearance is checked after it. The two-second wait becomes a check that Monsters[0]'s x never differs from the captured value. The trailing Assert.Equal stays, and the comment is reworded to claim every frame.

In the pause test, the three-second wait becomes a check that the monster count never leaves one and the x never changes. I test Monsters.Length != 1 before indexing Monsters[0], so a frame with no monsters fails the assertion rather than throwing an index error. The existing Assert.Single and Assert.Equal after it remain, as do the unpause click and the check that the monster then moves left. The comment now speaks of every frame.

The new test covers something no test currently watches for: spawns and restarts after a loss. The loss test already establishes that once Game.isPlaying falls, the hub is found with its returning panel and Monsters and Twins are empty. It never checks again for monsters, twins or a restart in the seconds that follow. The new test starts a game, waits for play to begin, and then waits without tapping until the game ends on its own. The first wave crossing unopposed should end it well inside the default 30 s limit. It then asserts that for the next ten seconds no frame has the game playing again, any monster, any twin, or a missing hub. That guards against a spawn timer outliving the game or a stray restart.

The first wait in that test matters. Other tests show that right after StartGame the game is not yet playing; isPlaying only becomes true about 2.1 s after play. Waiting directly for !Game.isPlaying would therefore return at once without any loss. Waiting for Game.isPlaying first avoids that.

One edge case concerns the flag's semantics. With expected false and a condition that already holds on entry, the helper fails immediately after zero steps. That is correct for a "never" claim. Another concerns time: the loop advances in Host.FrameTime steps and stops once t reaches the limit, so it may overshoot by under a frame. That is no different from how it behaves today, and none of the replaced waits is followed by a check that depends on the exact sub-frame time. Conditions passed in this mode must be pure reads of scene state, which all the new ones are.

What the suite pins down afterwards is stricter in each place: every frame within the span is examined, not one. No assertion is dropped, no tolerance widens, and the default path of Wait behaves exactly as it did.

@@ -24,13 +24,17 @@
     /// Checks the condition before each frame, so it returns 0 without stepping if the condition
     /// already holds. It stops after limit seconds of simulated time and then asserts the
     /// condition, so a timeout fails the test. It returns the simulated seconds spent.
+    /// With expected false it asserts instead that the condition never held on any frame checked
+    /// during limit seconds: the first frame where it holds ends the loop and fails the test, and
+    /// a passing call always spends the whole limit. The condition is read once more after the
+    /// loop, so it should have no side effects.
     /// </summary>
-    static float Wait(System.Func<bool> condition, float limit = 30)
+    static float Wait(System.Func<bool> condition, float limit = 30, bool expected = true)
     {
         float t = 0;
         for (; !condition() && t < limit; t += Host.FrameTime)
             Host.Step();
-        Assert.True(condition());
+        Assert.Equal(expected, condition());
         return t;
     }
 
@@ -82,10 +86,10 @@
         Assert.True(hub.startP.activeSelf);
         Assert.False(hub.returningP.activeSelf);
         Assert.Equal("40", hub.highScorePro.text);
-        // The play button is found, yet a second later the hub remains and no game runs, so taps
-        // during the hub intro are ignored.
+        // The play button is found, yet on every frame of the next second the hub remains and no
+        // game runs, so taps during the hub intro are ignored.
         Assert.True(Player.Click("play"));
-        Player.Wait(1);
+        Wait(() => Game.isPlaying || Find<HubController>() == null, 1, expected: false);
         Assert.NotNull(Find<HubController>());
         Assert.False(Game.isPlaying);
         Assert.False(hub.highScoreParticles.activeSelf);
@@ -100,7 +104,8 @@
         // Right after play the peaceful player is still left of the world bound and walks in from
         // there.
         Assert.True(players.peacefulPlayer.transform.position.x < Game.WorldLeftBound);
-        Player.Wait(1);
+        // No monster exists on any frame of the first second after play.
+        Wait(() => Monsters.Any(), 1, expected: false);
         Assert.Null(Find<HubController>());
         Assert.True(Game.uiPanel.activeSelf);
         Assert.Equal("0", Game.scoreText.text);
@@ -125,12 +130,12 @@
         Player.Wait(3.1f);
         Assert.True(Game.IsPaused);
         var x = Monsters[0].transform.position.x;
-        // The first ok leads to the gameplay intro step. The monster's unchanged x two seconds
-        // later shows the game is still paused.
+        // The first ok leads to the gameplay intro step. The monster's x stays unchanged on every
+        // frame of the next two seconds, so the game is still paused.
         Assert.True(Player.Click("ok"));
         Player.Wait(1);
         Assert.NotNull(Find<TutorialDialogueStep_GameplayIntro>());
-        Player.Wait(2);
+        Wait(() => Monsters[0].transform.position.x != x, 2, expected: false);
         Assert.Equal(x, Monsters[0].transform.position.x);
         // The second ok closes the step, marks it completed and unpauses, so the monster has moved
         // left half a second later.
@@ -350,15 +355,29 @@
     }
 
     [Fact]
+    public void AfterLosingNothingSpawnsAndTheHubStays()
+    {
+        StartGame();
+        // Play begins a little after the click, so the test waits for it before waiting for the
+        // loss; with no taps the first wave gets through and ends the game on its own.
+        Wait(() => Game.isPlaying);
+        Wait(() => !Game.isPlaying);
+        // Once the game is over, no frame of the next ten seconds has the game playing again, a
+        // monster or twin in the scene, or the hub gone.
+        Wait(() => Game.isPlaying || Monsters.Any() || Twins.Any() || Find<HubController>() == null, 10, expected: false);
+    }
+
+    [Fact]
     public void PauseFreezesTheMonstersUntilUnpaused()
     {
         StartGame();
         Player.Wait(2.1f);
-        // While paused, the monster keeps its x and no further monster spawns for 3 s.
+        // While paused, the monster keeps its x and no further monster spawns on any frame of the
+        // next 3 s.
         Assert.True(Player.Click("pause"));
         Assert.True(Game.pausePanel.activeSelf);
         var x = Monsters[0].transform.position.x;
-        Player.Wait(3);
+        Wait(() => Monsters.Length != 1 || Monsters[0].transform.position.x != x, 3, expected: false);
         Assert.Equal(x, Monsters[0].transform.position.x);
         Assert.Single(Monsters);
         Assert.True(Player.Click("unpause"));
